When a label object is resized by dragging a handle, the resized event gets its "before" sizes, endpoints and densities at mouse release. By then the move events may already have changed the real object. Rich-text shapes have wrapping and auto-fit switched during the drag, and GS1 human-readable text has its multiline setting changed. So the "before" state can already contain part of the change, and undoing the resize may not fully restore the object. All "before" values should describe the object as it was when the drag started, as the texts already do.

The resize tool reports a finished drag by raising a selection-resized event built from pairs of snapshots. Each pair is a before and an after dictionary of sizes, first endpoints, second endpoints, densities and rich texts, all keyed by the selected entities and their related copies. The imported command-history namespace and the event's before/after shape suggest that this event probably feeds undo. In that case the "before" half is exactly what an undo restores.

Today the snapshots are not taken at one moment. OnMouseDown captures only the rich texts, into originalTexts. Its comment explains why: they are captured "before any move event can change wrapping or text". OnMouseUp takes the other before snapshots, GetSizes, GetPoint1, GetPoint2 and GetDensities, in local variables at the top of its change block. The comment there says it outright: "Only the rich texts come from mouse down; sizes, points and densities are all captured at this point."

That split is wrong for the same reason the texts were moved to mouse down. On pressed moves with a preview over a rich-text shape, OnMouseMove writes to the real draw object, not to the preview. For GS1 free human-readable text it sets IsWrapText to false and AutoFit to true, and it rewrites hri.DisableMultiLine from the associated barcode's IsGs1HriMultiline property. For any other rich-text shape that is not wrapping, it sets IsWrapText and AutoFit to true. Those switches can plausibly change the entity's Width or Height, and GetEntityRect reads exactly those values together with Position. The sizes captured at mouse up can therefore already include the effect of the drag, while the texts captured at mouse down do not. The "before" record then mixes two moments in time.

Here is an example with values chosen only for illustration. A plain rich-text shape has wrapping off and an entity rect of 1.0 by 0.25 at (0.5, 0.5). The first pressed move turns wrapping and auto-fit on. Suppose auto-fit then recomputes the height to 0.5, and the user drags the width out to 2.0. Under the present lines, the event carries a before size of 1.0 by 0.5 and an after size of 2.0 by whatever the final layout gives. An undo that applies the before size would leave the shape 0.5 high, a size it never had before the drag. It would also disagree with the before text, which was captured at mouse down with the original wrapping.

With the fix, the same drag yields a before size of 1.0 by 0.25, the value the entity had when the button went down. That is consistent with the before text from the same moment.

The fix is to take all five before snapshots together in OnMouseDown, right where originalTexts is captured today, and keep them in fields next to it: originalSizes, originalPoint1, originalPoint2 and originalDensities. OnMouseUp then stops computing its own before values and passes these fields into GetResizedEntities, together with the fresh after values it already computes at the event call. The local variables previousSizes, previousPoint1, previousPoint2 and previoudDensities go away, along with the comments that describe the split.

I considered a different route: taking the before snapshots lazily at the first pressed move, just before the wrapping switches run. That would need extra state to know whether the first move has happened. It would also have to handle moves that arrive without the button pressed, which the method explicitly allows and which still update PreviousPoint. Mouse down is already the documented capture point for the texts, and nothing between mouse down and the first move touches the entities, so capturing everything there is simpler and matches the existing pattern. I also rejected moving the wrap and auto-fit writes onto the preview instead of the real object. That would change how the shape renders during and after the drag, which is a different decision from fixing the snapshot timing.

Key alignment is what GetResizedEntities depends on. It iterates previousSizes and reads every other dictionary by indexer, so a missing key throws. All five helpers use the same traversal and the same first-wins rule. Running them back to back in OnMouseDown gives identical key sets among the before dictionaries, which is stronger than today, where the before texts and the before sizes are already taken at different moments. The before and after sets still match as long as the selection and related copies do not change during the drag. That assumption already holds for the texts today, so I am not adding a new one.

Nothing changes in the geometry commit itself. The anchor capture, the fit-to-frame property writes, ResizeShape, EnforceMinimumGs1HriFontSize and MoveShape all run after the old snapshot point anyway, so they were always part of the after state and remain so. The only observable difference for listeners of the resized event is that the before values now reflect drag start. When no move changed the entity, the values are equal to what was reported before.

Edge cases: when the factory returns null at mouse down, OnMouseUp returns right after its base call. The snapshot fields are then simply unused and get overwritten on the next mouse down, exactly as originalTexts is today. The subclasses that override OnMouseUp and call the base method probably do not touch these snapshots, because they are private. The field types match the parameters of GetResizedEntities. previousSizes is declared as a concrete Dictionary, and the others as IDictionary, which the field dictionaries satisfy. Densities and line endpoints are unlikely to change during a drag. I still move them so that every before value comes from one instant and the comment describing the snapshots stays simple and true.

Several comments have to be mended because they would otherwise become false. The file header says mouse down captures the rich texts, and it should name all the before snapshots. The class summary lists originalTexts as shared state and should list the new fields too. The OnMouseDown comment should say that every before value, not just the texts, comes from drag start. The GS1 comment in OnMouseMove should note that these writes reach the real entity, which is why the snapshots are taken at mouse down. The OnMouseUp comments that say sizes, points and densities are captured there, and that only the texts come from mouse down, must be rewritten.

A test should simulate a drag on a rich-text shape that starts with wrapping off: mouse down, one pressed move and mouse up with a preview present. It should assert that the before size in the raised ResizedEntity equals the entity rect read before mouse down, not the rect after the first move. A second case should do the same for a GS1 free HRI whose barcode holds IsGs1HriMultiline false, so that DisableMultiLine flips during the move. A third should check that, for a shape whose entities are not touched by move events, the before values equal the ones produced today. For a selection with related copies, the test should confirm that every key appears exactly once in the output and that no KeyNotFoundException occurs.

@@ -1,7 +1,8 @@
 /*
  * Lets the user resize or move the selected shape or selection on a label by dragging one of its
  * handles. On mouse down, a preview shape is cloned from the current draw object, the real object
- * is hidden, and the rich texts are captured. Each mouse move constrains and snaps the pointer,
+ * is hidden, and the "before" snapshots of sizes, endpoints, densities and rich texts are
+ * captured. Each mouse move constrains and snaps the pointer,
  * then lets the active handle reshape the preview. Mouse up applies the preview's size and
  * position to the real object, spreads fit-to-frame and data-bound changes, and raises a resized
  * event built from before and after snapshots. It then removes the preview and switches back to
@@ -22,10 +23,11 @@
 namespace PrintEngine.LabelEditor
 {
     /// <summary>
-    /// State shared across the three mouse events lives in Handle, PreviousPoint, originalTexts and
-    /// the inherited ShapePreview. Handle is assigned from outside this class and must be non-null
-    /// before OnMouseMove runs with the left button pressed and a preview present, because it is
-    /// dereferenced there without a check.
+    /// State shared across the three mouse events lives in Handle, PreviousPoint, the "before"
+    /// snapshots (originalSizes, originalPoint1, originalPoint2, originalDensities and
+    /// originalTexts) and the inherited ShapePreview. Handle is assigned from outside this class
+    /// and must be non-null before OnMouseMove runs with the left button pressed and a preview
+    /// present, because it is dereferenced there without a check.
     /// </summary>
     public class ResizeTool : ToolBaseWithShapePreview, IResizeTool
     {
@@ -39,6 +41,32 @@
         /// </summary>
         private Dictionary<EntityBase, RichTextDocument> originalTexts;
 
+        /// <summary>
+        /// Position and size snapshots taken at mouse down, with the same keys as originalTexts.
+        /// OnMouseUp passes them as the "before" sizes of the resized event. They are taken at
+        /// mouse down for the same reason as the texts: move events can already change the real
+        /// entities, for example by switching wrapping and auto-fit on rich-text shapes.
+        /// </summary>
+        private Dictionary<EntityBase, Rect> originalSizes;
+
+        /// <summary>
+        /// First-endpoint snapshots taken at mouse down, with (0,0) for entities that are not
+        /// lines. OnMouseUp passes them as the "before" first endpoints of the resized event.
+        /// </summary>
+        private Dictionary<EntityBase, Point> originalPoint1;
+
+        /// <summary>
+        /// Second-endpoint snapshots taken at mouse down, with (0,0) for entities that are not
+        /// lines. OnMouseUp passes them as the "before" second endpoints of the resized event.
+        /// </summary>
+        private Dictionary<EntityBase, Point> originalPoint2;
+
+        /// <summary>
+        /// Density snapshots taken at mouse down, with 0 for entities that are not barcodes.
+        /// OnMouseUp passes them as the "before" densities of the resized event.
+        /// </summary>
+        private Dictionary<EntityBase, Double> originalDensities;
+
         /// <value>The current handle that is being moved by the mouse</value>
         public HandleBase Handle { get; set; }
 
@@ -91,9 +119,14 @@
             // OnMouseUp returns right after its base call.
             ShapePreview = ShapePreviewFactory.GetShape(CurrentDrawObject.ConfigTypeId);
 
-            // Captured here, before any move event can change wrapping or text, so the "before"
-            // texts in the resized event reflect the state at the start of the drag. This happens
-            // even when no preview is created.
+            // Captured here, before any move event can change wrapping, auto-fit or text, so every
+            // "before" value in the resized event reflects the state at the start of the drag. All
+            // five snapshots walk the same entities at the same moment, so their keys line up.
+            // This happens even when no preview is created.
+            this.originalSizes = GetSizes();
+            this.originalPoint1 = GetPoint1();
+            this.originalPoint2 = GetPoint2();
+            this.originalDensities = GetDensities();
             this.originalTexts = GetRichTexts();
 
             // When a shape is found
@@ -161,7 +194,8 @@
                     var richText = shapeHri.LabelEntity as RichTextEntity;
                     // For GS1 free human-readable text, wrapping is switched off and auto-fit on
                     // at every move event. These settings go onto the real draw object, not the
-                    // preview.
+                    // preview, so they can change the entity before the drag ends; that is why
+                    // all "before" snapshots are taken at mouse down.
                     if (richText != null && BarcodeHumanReadableEntitiesHelper.IsGs1FreeHumanReadableText(richText))
                     {
                         // Can only be null if the LabelEntity is not a RichTextEntity, which the
@@ -340,15 +374,10 @@
             // event, runs inside one change block on the editor surface.
             using (ToolBase.CurrentEditorSurface.DeclareChangeBlock())
             {
-                // The "before" snapshots are taken here, ahead of any geometry change. The "after"
+                // The "before" snapshots all come from mouse down, so changes that move events
+                // already made to the real entities count as part of this resize. The "after"
                 // snapshots are taken at the event call using the same entity traversal, so both
                 // sets carry matching keys.
-                var previousSizes = GetSizes();
-                var previousPoint1 = this.GetPoint1();
-                var previousPoint2 = this.GetPoint2();
-                // Only the rich texts come from mouse down; sizes, points and densities are all
-                // captured at this point.
-                var previoudDensities = GetDensities();
 
                 // oldAnchor stays null in the Move branch, and
                 // CalculateCrossZoneDataBoundEntityOffset still receives it below.
@@ -489,17 +518,17 @@
 
                 ShapePreview = null;
 
-                // The "before" values come from the snapshots above, except for the texts, which
-                // come from mouse down. The "after" values are gathered fresh here, once all
-                // geometry and property changes are done.
+                // The "before" values all come from the snapshots taken at mouse down. The "after"
+                // values are gathered fresh here, once all geometry and property changes are
+                // done.
                 ToolBase.CurrentLabel.RaiseSelectionResizedEvent(GetResizedEntities(
-                    previousSizes, 
-                    GetSizes(), 
-                    previousPoint1, 
+                    this.originalSizes,
+                    GetSizes(),
+                    this.originalPoint1,
                     GetPoint1(),
-                    previousPoint2, 
+                    this.originalPoint2,
                     GetPoint2(),
-                    previoudDensities, 
+                    this.originalDensities,
                     GetDensities(),
                     this.originalTexts,
                     GetRichTexts()));
